Writing preflight parameters into a job ticket does not keep the font list faithful to the text. Only sections FontName0 to FontName7 are taken over, so a ninth font and any after it vanish without a word. Writing to a ticket that already has fonts puts the new ones behind the old ones, so saving the same parameters twice doubles the list.

After a write, the ticket should hold exactly the non-empty fonts the text lists, however many there are, in number order. Fonts from an earlier write should go, even when the text lists none. Gaps in the numbering must stay acceptable.

The font part of WriteJdf runs a loop from 0 up to but not including 8, asks the INI accessor for "FontName" plus the number, and creates a new FontName element under fontParam for each section that is not empty. Two things are wrong with that, and both mean the ticket ends up with a different font list from the one in the text.

The first is the fixed bound. Nothing in the text format stops at eight, and ReadJdf, which numbers the FontName elements it finds, probably emits a section for each of them. Text with FontName0 to FontName9 therefore describes ten fonts, but the present loop creates eight elements and never asks for FontName8 or FontName9. There is no exception and no message, so whoever saved the parameters learns of it only when the preflight behaves as if those two fonts were not configured.

The second is that the loop only ever creates elements. The fontParam node is looked up by name, and when the ticket has been written before, it presumably still carries its earlier FontName children. Take text with FontName0 and FontName1. The first write leaves two elements, and a second write of the same text leaves four. Changing a font is worse, because the outdated entry stays in front of its replacement. With the new code the second write first drops the two old elements and then creates two, so the count stays at two.

For the bound, the obvious small fix is a bigger number, but that only moves the point where fonts disappear. Looping until the first missing section is also tempting, but the present comment states that FontName0 and FontName2 are both accepted, and such a loop would stop at 1 and lose a font that works today. So the numbers have to come from the text itself. WriteJdf already has the whole text in param, and a short scan for bracketed FontName headers gives the numbers that really occur.

I do not want the scan to become a second, stricter opinion on what a section header looks like. The accessor may tolerate spellings that my scan does not, for instance something after the closing bracket. For that reason FindFontNumbers starts its list with 0 to 7 and adds whatever else it finds. Everything that is looked up today is still looked up, and the accessor remains the one that decides whether a section exists. A number that the scan picks up but the accessor does not know yields an empty or null table, which the existing check already skips.

The scan has to be careful about what follows the prefix. The header [FontNameParam] begins with the same characters, and its remainder "Param" must not count as a number. Parsing with NumberStyles.None and the invariant culture rejects that, along with signs, blanks, an empty remainder and values too large for an int. Going through the found numbers also means that a stray [FontName500000] costs one extra lookup, where counting up to the highest number would cost half a million. The list is sorted as integers, so 10 comes after 9 and not after 1.

For the duplicates I considered matching existing elements to sections by position and updating them in place. That gets awkward as soon as the text has fewer fonts than the ticket, and attributes absent from the new text might linger on the reused elements. Clearing the FontName children first is simpler and gives the text the last word. RemoveFontNames takes the next sibling before it removes a child, because a removed node no longer has one. It touches only elements of that name, so comments or anything else under fontParam survive.

This does change something a caller can notice. Text without any font section now empties the font list, where today the old entries stay. I think that is right, since the text is meant to describe the full set of parameters and there would otherwise be no way to delete the last font. An existing FontName element without attributes also goes away on a rewrite, because its section is empty and empty sections create nothing, as now. The summary on WriteJdf should state this contract, and the comment about at most eight sections has to go.

Gaps keep their present meaning. Text with FontName0 and FontName2 gives two elements before and after, and ReadJdf still reports them as FontName0 and FontName1. Text with FontName0 and FontName12 gives one element today and two with the new lines.

Tests should pin down ten fonts written and found in order 0 to 9, the same text written twice with an unchanged count, a second text with fewer fonts than the first, a text with none, and the gap between 0 and 12. One more case should hold [FontNameParam] next to the numbered sections, to show that its attributes still land on the parent and create no font.

@@ -16,6 +16,7 @@
 	using Beldevo.Brabetra;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Beldevo.Collections;
 	using Beldevo.Brabetra.Jdf.Accessor;
 
@@ -68,6 +69,11 @@
 			PDFAccessor.Handler().WriteJDF(root,res);
 		}
 	
+		/// <summary>
+		/// Copies the INI sections in param onto the preflight elements below root. The FontName
+		/// elements are replaced as a whole: afterwards there is one for each non-empty font
+		/// section in the text, and none are left from an earlier write.
+		/// </summary>
 		public override void WriteJdf(string param, XmlElement root)
 		{
 			StringReader reader=new StringReader(param);
@@ -131,13 +137,15 @@
 				table=aReader.GetSection(nodeName); 
 				XmlElement fontParam = GetChildNode(node, nodeName); 
 				SaveAttributes(fontParam, table);
-				// At most eight font sections are read, FontName0 to FontName7, and each non-empty
-				// one becomes a new FontName element. Gaps are not kept: sections FontName0 and
-				// FontName2 come back from ReadJdf as FontName0 and FontName1.
-				for (int i=0;i<8;i++) 
+				// Every numbered font section in the text is read, in number order, and each
+				// non-empty one becomes a new FontName element. Elements from an earlier write are
+				// dropped first, or they would pile up in front of the new ones. Gaps are not kept:
+				// sections FontName0 and FontName2 come back from ReadJdf as FontName0 and FontName1.
+				nodeName = "FontName";
+				RemoveFontNames(fontParam, nodeName);
+				foreach (int number in FindFontNumbers(param, nodeName))
 				{
-					nodeName = "FontName";
-					table=aReader.GetSection(nodeName + i); 
+					table=aReader.GetSection(nodeName + number); 
 					if ((table != null) && (table.Count > 0))
 					{					
 						XmlElement fontName= fontParam.OwnerDocument.CreateElement(nodeName); ;
@@ -154,6 +162,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the child elements called nodeName and leaves all other children alone.
+		/// </summary>
+		private static void RemoveFontNames(XmlElement fontParam, string nodeName)
+		{
+			XmlNode child = fontParam.FirstChild;
+			while (child != null)
+			{
+				// A removed node has no sibling any more, so the next one is taken first.
+				XmlNode next = child.NextSibling;
+				if ((child is XmlElement) && (child.Name == nodeName))
+					fontParam.RemoveChild(child);
+				child = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the section numbers to look up for nodeName, in ascending order. 0 to 7 are
+		/// always included; higher ones are taken from the section headers in the text.
+		/// </summary>
+		private static List<int> FindFontNumbers(string param, string nodeName)
+		{
+			List<int> numbers = new List<int>();
+			for (int i=0;i<8;i++)
+				numbers.Add(i);
+
+			string prefix = "[" + nodeName;
+			using (StringReader lines = new StringReader(param))
+			{
+				string line;
+				while ((line = lines.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !line.EndsWith("]", StringComparison.Ordinal))
+						continue;
+
+					// [FontNameParam] shares the prefix, but its rest is not a number.
+					string digits = line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+					int number;
+					if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && !numbers.Contains(number))
+						numbers.Add(number);
+				}
+			}
+
+			numbers.Sort();
+			return numbers;
+		}
+
 		public override string ReadJdf(XmlElement root)
 		{
 			StringWriter writer=new StringWriter();
